Friends can only be managed by clicking the small icon next to a chat line. That means a player who has not written anything recently cannot be added, and there is no way to see who is on the saved list. Typing something like "/friend Bob" today just broadcasts that text to every player. The chat should accept a few local commands: list friends, toggle a friend by name, clear the chat window, and show help. These commands must never be sent to other players. The "Game" system lines, including replies to commands, should not show a clickable friend icon.

Today every submitted chat line goes through GetInput. The input is trimmed, and if anything is left it goes out with PView.RPC("rpc_sendchat", PhotonTargets.All, ...). The field is disabled just before the send, then cleared, and re-enabled two seconds later. Nothing in that path looks at the content. So "/friend Bob" is broadcast to everyone, lands in every chat window, and changes nothing locally. Managing friends is only possible through OnFriendsButtonClick. That handler reads the name from the clicked row and calls ToggleFriend. So a player can only be befriended if one of their lines is still among the recent chat items. The saved list in friendsList cannot be viewed at all.

I want a small set of local commands that reuse what the class already has. "/friends" lists the saved names. "/friend <name>" toggles a name through ToggleFriend. "/clear" empties the chat window. "/help" lists these commands. Any input starting with "/" is treated as a command. It is answered only on this client and never reaches the RPC. The input is still cleared, but it does not go through the two-second lock, since nothing was sent.

I put the dispatch in GetInput, right after the length check. I do not hook onEndEdit separately. The scene setup probably wires onEndEdit straight to GetInput, so this is the single place every submission passes through. The command branch returns early. The RPC line, the lock and the Invoke("RestoreChat", 2.0f) stay exactly as they are for normal messages.

Parsing stays simple. The first space splits the command word from the argument. The command word is lower-cased with ToLowerInvariant, so "/FRIENDS" also works. The argument is trimmed but keeps its case, because player names are compared exactly by friendsList.Contains. For "/friend  Bob " the outer Trim gives "/friend  Bob". The space index is 7, the command is "/friend", and the argument trims to "Bob".

The toggle command only forwards to ToggleFriend. It already adds or removes the name, writes LSFriendList to PlayerPrefs, saves, prints "Added 'Bob' as a friend" or "Removed 'Bob' from friends", and calls RefreshList. So an added friend's existing lines turn green immediately. I add three guards in front of it. An empty argument prints a usage line. The player's own name, aa.instance.ppplayerName, is refused, because befriending yourself is meaningless and your own lines are coloured blue anyway. A name containing '|' is refused, because the list is saved with string.Join("|", ...) and read back with Split('|'). Such a name would come back as two broken entries after a restart. The stored format itself stays the same.

"/friends" joins friendsList with ", " into one line, so a long list does not push older messages out of the 20-item window. An empty list gets its own message, so the player is not left wondering whether the command ran.

"/clear" walks Content and destroys each item. It removes the icon button listeners first, following the comment in AddChat about EventSystem errors. Destroy is deferred until the end of the frame, so destroying inside the foreach over the Transform does not upset the enumeration. I print no confirmation line. It would only clutter the window the player just cleared.

Every command reply uses "Game" as the sender, like ToggleFriend and the join, leave and kill messages from other parts of the game. That exposes an inconsistency in AddChat. It hides the icon only when playerName == "Friends", while RefreshList treats "Game" as the system sender. Right after AddChat, a "Game" line therefore shows a red icon with a listener attached. The name read by OnFriendsButtonClick is probably the "Game" text on that row, so clicking it would add "Game" as a friend. After the next RefreshList the same icon disappears. Command replies would make this much more visible. So I change the check in AddChat to "Game", matching RefreshList and the existing comment about system messages. Nothing in the game appears to send "Friends" as a sender, so nothing that worked before relies on it. The visible difference is that system lines no longer show a friend icon, which is what the task asks for.

Other approaches suggest themselves. One is a separate command input or extra buttons in the HUD. That would need new scene objects, and the scene setup only creates the one input wired to GetInput. Another is sending commands through the RPC and filtering them in rpc_sendchat. That would leak every command to all players and make the friend list depend on the network, while friend data is purely local PlayerPrefs. Handling commands before the RPC keeps the protocol unchanged: rpc_sendchat still takes the same two strings.

One trade-off is that an ordinary message can no longer start with "/". I accept that. Unknown commands do not vanish silently: "/foo" gets "Unknown command '/foo', type /help for a list". A bare "/" also lands there, because its command word is "/".

To compare old and new: "/friend Bob" today sends that text to everyone and leaves friendsList untouched. With the change, nothing is sent. "Bob" is added and saved, and a "Game" line without an icon reports "Added 'Bob' as a friend". Typing "/friends" with an empty list today broadcasts "/friends". With the change it shows "Your friend list is empty" locally. A plain "hello" behaves exactly as before: RPC, cleared field, two-second lock.

Tests should pin several things down. A "/..." input never triggers the RPC and does not disable chatInput. "/friend X" twice returns the list to its original state, and LSFriendList matches after each call. Names with '|' and the player's own name are rejected without touching PlayerPrefs. Command keywords match regardless of case, while names keep their case. "/clear" leaves Content empty by the next frame. A "Game" line added via AddChat has its icon inactive from the start.

@@ -60,7 +60,7 @@
             // current player
             c.icon.color = Color.blue;
         }
-        else if (playerName == "Friends")
+        else if (playerName == "Game")
         {
             // the message is from the chat system and has no player icon
             c.icon.gameObject.SetActive(false);
@@ -146,6 +146,14 @@
         string msg = value.Trim();
         if (msg.Length > 0)
         {
+            // Chat commands are handled locally and never sent to the other players.
+            if (msg.StartsWith("/"))
+            {
+                HandleCommand(msg);
+                chatInput.text = string.Empty;
+                return;
+            }
+
             chatInput.interactable = false;
             PView.RPC("rpc_sendchat", PhotonTargets.All, new object[] { aa.instance.ppplayerName, msg });
             chatInput.text = string.Empty;
@@ -158,6 +166,82 @@
         chatInput.interactable = true;
     }
 
+    // Handles a chat command typed by the local player.
+    private void HandleCommand(string msg)
+    {
+        string command = msg;
+        string argument = string.Empty;
+        int space = msg.IndexOf(' ');
+        if (space > 0)
+        {
+            command = msg.Substring(0, space);
+            argument = msg.Substring(space + 1).Trim();
+        }
+
+        switch (command.ToLowerInvariant())
+        {
+            case "/friends":
+                ListFriends();
+                break;
+
+            case "/friend":
+                if (argument.Length == 0)
+                {
+                    AddChat("Game", "Usage: /friend <player name>");
+                }
+                else if (argument == aa.instance.ppplayerName)
+                {
+                    AddChat("Game", "You cannot add yourself as a friend");
+                }
+                else if (argument.Contains("|"))
+                {
+                    AddChat("Game", "Player names cannot contain '|'");
+                }
+                else
+                {
+                    ToggleFriend(argument);
+                }
+                break;
+
+            case "/clear":
+                ClearChat();
+                break;
+
+            case "/help":
+                AddChat("Game", "Commands: /friends, /friend <player name>, /clear, /help");
+                break;
+
+            default:
+                AddChat("Game", "Unknown command '" + command + "', type /help for a list");
+                break;
+        }
+    }
+
+    // Shows the saved friends in the chat.
+    private void ListFriends()
+    {
+        if (friendsList.Count == 0)
+        {
+            AddChat("Game", "Your friend list is empty");
+            return;
+        }
+
+        AddChat("Game", "Friends: " + string.Join(", ", friendsList.ToArray()));
+    }
+
+    // Removes all chat items from the chat window.
+    private void ClearChat()
+    {
+        foreach (Transform g in Content)
+        {
+            // Delete event first, else we get error messages from the EventSystem.
+            UI_ChatItem item = g.GetComponent<UI_ChatItem>();
+            item.icon.GetComponent<Button>().onClick.RemoveAllListeners();
+
+            Destroy(g.gameObject);
+        }
+    }
+
     [PunRPC]
     void rpc_sendchat(string playerName, string msg)
     {
